When a stage 2 scene changes, the mix jumps in a single frame. Leaving a round for a ducked scene cuts the hellway music from full volume to a quarter and silences the fire and ambient loops at once. Going back snaps everything up again. It sounds like a glitch instead of a deliberate duck, and it is most noticeable when a win or loss stinger starts over the music. The ducking and restoring should glide over a short, tunable time. The same final levels should still be reached, and a designer should be able to make the change instant again.

Today the mix in stage 2 comes from UpdateVolume, which runs every frame. If runManager.scene is Round, Shop, PreYouWon, PreGameOver or Reward, it calls IncreaseVolume. For any other scene it calls DecreaseVolume. Both methods write absolute values straight onto the seven AudioSources. DecreaseVolume sets the five hellway sources to 0.25 and the fire and ambient loops to 0. IncreaseVolume sets the hellway sources to 1 and the two loops to 0.5. Because they assign rather than scale, repeating them every frame is harmless. It also means the whole change happens in the first frame the scene differs.

The jump is the cause of the harsh sound. Take a change from Round to YouWon. In the frame YouWon first appears, UpdateVolume starts youWonAS and then calls DecreaseVolume. The music falls from 1 to 0.25 and the fire and ambient loops drop from 0.5 to 0, all between two frames. The reverse change snaps back just as abruptly. Nothing in the class remembers where the mix was heading. The only state is the volumeIsDecreased flag, which records a yes/no answer and is never used to shape the levels over time.

I want the scene logic to keep deciding what the mix should be. A separate step should then move the sources toward that decision at a bounded rate. So I keep two current levels, musicVolume and ambienceVolume, and two targets, targetMusicVolume and targetAmbienceVolume. The split matches the existing grouping: the five hellway sources always share one value in both methods, and so do the fire and ambient loops. DecreaseVolume and IncreaseVolume will set only the targets, 0.25 and 0 or 1 and 0.5, and keep updating volumeIsDecreased as before. They stay idempotent, and their doc comment needs rewording, because it currently promises that the sources themselves get those values.

A new ApplyVolumeFade moves each current level toward its target with Mathf.MoveTowards. The step is volumeFadeSpeed times the frame time. MoveTowards never overshoots and lands exactly on the target, so after the fade the sources hold the same 0.25, 0, 1 and 0.5 values as today. A second helper, ApplyVolumes, writes the current levels onto the seven sources. I keep it separate because the one-time stage 1 entry also needs to push levels onto the sources without fading.

I considered an alternative the code almost suggests: scaling the volumes in IncreaseVolume and DecreaseVolume themselves, for example multiplying toward the target each frame. That mixes the decision with the motion. It also makes the methods depend on how many times they have already run, and the current comment rightly says they must not. Another option is a coroutine started on each scene change. But UpdateVolume has no notion of a change, only of the current scene, so I would have to detect edges and cancel coroutines that are still running. A per-frame move toward a target needs no edge detection. A change of heart halfway through a fade simply reverses direction from wherever the level is.

The rate is a serialized field, volumeFadeSpeed, defaulting to 1.5 units of volume per second. Both groups move at that same rate, so the music's 0.75 span takes 0.5 s and the ambience's 0.5 span takes about 0.33 s. That is short enough to feel responsive and long enough to hear as a fade. A designer may set the field to 0 or a negative number. MoveTowards with a step of 0 would then freeze the mix, and a negative step would push it away from the target, so both cases are handled explicitly. When the speed is 0 or less, the levels jump straight to the targets, which reproduces today's instant behaviour. The field's doc comment says so.

For the frame time I use Time.unscaledDeltaTime rather than the Time.deltaTime the stinger cooldown uses. A ducked scene is quite possibly one where the game slows or pauses time. If the fade used scaled time, a time scale of 0 would leave the music stuck at full volume under a ducked scene. Audio transitions should track real seconds regardless of game speed. The stinger cooldown keeps its own timing untouched.

The stage 2 branch in Update changes only slightly: UpdateVolume picks the targets, then ApplyVolumeFade moves the levels and writes them, and then GameUpdateMusicPhase runs as before. Putting the fade before the phase logic means any source that GameUpdateMusicPhase starts this frame already carries the current level. The SwitchTo methods never touch volume, so the music phase machine is unaffected.

The one-time stage 1 entry currently sets the five hellway volumes to 1 and the fire and ambient volumes to 0.5 directly. If it kept doing that, the stored levels would disagree with the sources. The first stage 2 frame would then fade from whatever values the fields held instead of from what the player hears. So that block will set musicVolume to 1 and ambienceVolume to 0.5, set the targets equal to them, and call ApplyVolumes. The effect on the sources is identical to today, and the comment above the block stays true. Start also seeds the fields to match the volumes it assigns: music 0 for the silent hellway sources and ambience 1 for the fire and ambient sources. If stage 2 were ever reached without passing through stage 1, the first fade would then start from real values.

Some things are deliberately left as they are. Stage 1 and stage 3 do not fade. Stage 1 never calls UpdateVolume, and stage 3 still stops every source except the stage 5 clip each frame. The levels keep their values through stage 3, so a return to stage 2 resumes from them. The win and loss stingers keep full volume and their four-second guard. The stage 5 clip and the quit check are untouched. The UpdateVolume doc comment needs a small rewording: the listed scenes no longer "get" full volume at once, they fade toward it.

As a worked example at 60 frames per second, unscaledDeltaTime is about 0.0167 and the step is about 0.025. Going from Round to YouWon, the present code reads 0.25 on the hellway sources and 0 on fire and ambient in the very first frame. With the new lines, the first frame reads about 0.975 and 0.475. The music reaches 0.25 after about 30 frames and the ambience reaches 0 after about 20, and both then stay there exactly. In the reverse case, after a Shop scene interrupts a half-finished duck at music 0.6, the present code jumps to 1. The new code turns around and climbs from 0.6, reaching 1 after roughly 16 frames.

Tests should pin down several things. Repeated calls with a fixed scene converge exactly on 0.25/0 and 1/0.5 and stay there without overshoot. A single frame never moves a level by more than volumeFadeSpeed times the frame time. A speed of 0 or less gives today's instant values in one call. The stage 1 entry leaves the sources at 1 and 0.5 with current and target levels equal, so the first stage 2 frame in Round causes no audible step. A scene flip in the middle of a fade reverses from the current level rather than restarting from an extreme.

Nothing outside this class should be affected. The new field is private and serialized with a default, so existing scenes pick up 1.5 without setup. All existing members keep their names and signatures, and no stored data or settings depend on the volumes.

@@ -39,6 +39,19 @@
 
     private bool volumeIsDecreased;
     /// <summary>
+    /// How far the mix levels move per second toward their targets when a scene change ducks or
+    /// restores them. A value of 0 or less makes the change instant.
+    /// </summary>
+    [SerializeField] private float volumeFadeSpeed = 1.5f;
+    /// <summary>
+    /// Current and wanted levels of the mix. Music covers the five hellway sources and ambience
+    /// covers the fire and ambient loops; the current levels are what the sources are set to.
+    /// </summary>
+    private float musicVolume;
+    private float ambienceVolume;
+    private float targetMusicVolume;
+    private float targetAmbienceVolume;
+    /// <summary>
     /// Cleared on the first frame at stage 1, so the stage 1 reset of the sources runs only once
     /// while this component exists.
     /// </summary>
@@ -152,6 +165,12 @@
 
         musicPhase = MusicPhase.None;
         volumeIsDecreased = false;
+
+        // The levels match the volumes set above, so a fade never starts from a stale value.
+        musicVolume = 0f;
+        ambienceVolume = 1f;
+        targetMusicVolume = musicVolume;
+        targetAmbienceVolume = ambienceVolume;
     }
 
 
@@ -185,23 +204,21 @@
             hellwayLayer2Tier3IntroAS.Stop();
             hellwayLayer2Tier3LoopAS.Stop();
 
-            hellwayLayer1Tier1IntroAS.volume = 1f;
-            hellwayLayer1Tier1LoopAS.volume = 1f;
-            hellwayLayer1Tier2LoopAS.volume = 1f;
-            hellwayLayer2Tier3IntroAS.volume = 1f;
-            hellwayLayer2Tier3LoopAS.volume = 1f;
-
             hellwayLayer1Tier1IntroAS.time = 0;
             hellwayLayer1Tier1LoopAS.time = 0;
             hellwayLayer1Tier2LoopAS.time = 0;
             hellwayLayer2Tier3IntroAS.time = 0;
             hellwayLayer2Tier3LoopAS.time = 0;
 
+            // Set instantly, with the targets equal, so the first stage 2 frame fades from here.
+            musicVolume = 1f;
+            ambienceVolume = 0.5f;
+            targetMusicVolume = musicVolume;
+            targetAmbienceVolume = ambienceVolume;
+            ApplyVolumes();
+
             fireLoopAS.Play();
             ambientLoopAS.Play();
-
-            fireLoopAS.volume = 0.5f;
-            ambientLoopAS.volume = 0.5f;
 
             iHaveKey = false;
         }
@@ -215,6 +232,7 @@
         else if (metaManager.currentStageNum == 2)
         {
             UpdateVolume();
+            ApplyVolumeFade();
             GameUpdateMusicPhase();
         }
         else if (metaManager.currentStageNum == 3)
@@ -250,8 +268,9 @@
 
     /// <summary>
     /// Plays the win or loss stinger only when that clip is not already playing and the 4 second
-    /// cooldown is over. Then it sets the mix: the listed scenes get full volume, and every other
-    /// scene, including YouWon and GameOver, gets ducked music with fire and ambient silenced.
+    /// cooldown is over. Then it picks the mix to fade to: the listed scenes aim for full volume,
+    /// and every other scene, including YouWon and GameOver, aims for ducked music with fire and
+    /// ambient silenced.
     /// </summary>
     private void UpdateVolume()
     {
@@ -282,19 +301,14 @@
 
 
     /// <summary>
-    /// Sets absolute levels instead of scaling them, so calling it every frame gives the same
-    /// result each time: music at 0.25, fire and ambient at 0. IncreaseVolume restores music to 1
-    /// and the two loops to 0.5.
+    /// Sets absolute targets instead of scaling them, so calling it every frame gives the same
+    /// result each time: music aims for 0.25, fire and ambient for 0. IncreaseVolume aims music
+    /// back at 1 and the two loops at 0.5. ApplyVolumeFade then moves the sources there.
     /// </summary>
     private void DecreaseVolume()
     {
-        fireLoopAS.volume = 0;
-        ambientLoopAS.volume = 0;
-        hellwayLayer1Tier1IntroAS.volume = 0.25f;
-        hellwayLayer1Tier1LoopAS.volume = 0.25f;
-        hellwayLayer1Tier2LoopAS.volume = 0.25f;
-        hellwayLayer2Tier3IntroAS.volume = 0.25f;
-        hellwayLayer2Tier3LoopAS.volume = 0.25f;
+        targetMusicVolume = 0.25f;
+        targetAmbienceVolume = 0;
         volumeIsDecreased = true;
     }
 
@@ -302,14 +316,49 @@
 
     private void IncreaseVolume()
     {
-        fireLoopAS.volume = 0.5f;
-        ambientLoopAS.volume = 0.5f;
-        hellwayLayer1Tier1IntroAS.volume = 1f;
-        hellwayLayer1Tier1LoopAS.volume = 1f;
-        hellwayLayer1Tier2LoopAS.volume = 1f;
-        hellwayLayer2Tier3IntroAS.volume = 1f;
-        hellwayLayer2Tier3LoopAS.volume = 1f;
+        targetMusicVolume = 1f;
+        targetAmbienceVolume = 0.5f;
         volumeIsDecreased = false;
+    }
+
+
+    /// <summary>
+    /// Moves the current levels toward the targets by at most volumeFadeSpeed times the unscaled
+    /// frame time, so a scene change ducks or restores the mix over a short fade instead of in
+    /// one frame, even while game time is slowed or paused. Both levels move at the same rate and
+    /// stop exactly on their targets. A speed of 0 or less jumps straight to the targets.
+    /// </summary>
+    private void ApplyVolumeFade()
+    {
+        if (volumeFadeSpeed <= 0f)
+        {
+            musicVolume = targetMusicVolume;
+            ambienceVolume = targetAmbienceVolume;
+        }
+        else
+        {
+            float step = volumeFadeSpeed * Time.unscaledDeltaTime;
+            musicVolume = Mathf.MoveTowards(musicVolume, targetMusicVolume, step);
+            ambienceVolume = Mathf.MoveTowards(ambienceVolume, targetAmbienceVolume, step);
+        }
+
+        ApplyVolumes();
+    }
+
+
+    /// <summary>
+    /// Writes the current levels to the sources: the music level to the five hellway sources and
+    /// the ambience level to the fire and ambient loops.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        fireLoopAS.volume = ambienceVolume;
+        ambientLoopAS.volume = ambienceVolume;
+        hellwayLayer1Tier1IntroAS.volume = musicVolume;
+        hellwayLayer1Tier1LoopAS.volume = musicVolume;
+        hellwayLayer1Tier2LoopAS.volume = musicVolume;
+        hellwayLayer2Tier3IntroAS.volume = musicVolume;
+        hellwayLayer2Tier3LoopAS.volume = musicVolume;
     }
 
 
